When the coordinate system dropdown opens, nothing in the list shows which option is currently selected. The choice appears only in the label. If the list is taller than the allowed maximum height, the selected option may also be out of sight.

Make the selected option recognisable by a mark in its caption, kept correct when the selection changes or the options are rebuilt. Where a scroll view is connected to the dropdown, opening it should bring that option into view. With no selection, mark nothing and leave the scroll position alone. The label text and dropdown heights must stay as they are.

SetSelectedPositioning stores the positioning and writes its localized name into SelectedOptionText, and that is all it does. The rows built by BuildButtonList get a caption and a click action, and nothing ties a row to the stored selection afterwards. So the information exists in the component, but the open list cannot express it. A user who opens the dropdown has to read the label and then search for the same words among the rows.

The height logic makes this worse for long lists. RefreshSize gives buttonsParent the full content height and clamps dropdownRT to maxHeight. Using the figures already in the comment there, five rows of 30 plus the offset of 12 give 162 of content in a window of 100, so 62 units are always hidden. The Expanded setter only calls RefreshSize when it opens, so nothing steers which 100 units are seen.

The root cause is that the component keeps the spawned buttons but not the positionings they stand for. The positioning survives only inside the click lambda, where no other method can reach it. I need a list of positionings in the same order as drawedButtons, filled in the build loop and emptied wherever the buttons are emptied. With that, a row index is enough to reach both the button and its name.

For the mark itself I look at what the button demonstrably offers here, which is SetCaption. Tinting the button or toggling a child graphic would look nicer, but it would rest on members of SmartHoverTextButton that I would have to assume, and it could fight with its hover visuals. A caption prefix uses a call that is already made for every row. I make the prefix a serialized string with "> " as its default, because plain ASCII is safe in practically any font and a designer can still replace it.

Matching the selection to a row needs some care. TransformCoordinateSystemView calls BuildButtonList with its options and SetSelectedPositioning with the selected value, and I cannot take for granted that the selected object is one of the very instances in the options. I therefore look for the object itself first and fall back to comparing Name. The order matters: if two options happened to share a name, the exact object should win, and only one row may ever be marked.

I also remember the marked row. When the selection moves, only the old and the new row need their captions rewritten, and when the row is unchanged nothing is touched. Take three options with the second one selected, then a click on the third. Today all three captions stay plain throughout. Afterwards the second caption loses its "> " and the third gains it, while the label shows the plain name exactly as it does now.

Rebuilding has its own trap. If the remembered row survived a rebuild, a new list with the selection in the same position would look unchanged and its fresh button would never be marked. So clearing the buttons has to reset the remembered row to the no-row value as well. After the loop I recompute the row from the stored selection, which means the mark is right even if a rebuild is not followed by a new selection. Recycled buttons are no concern, since the loop sets a plain caption on every button it spawns.

A null positioning is a legitimate state: the label then shows the shared multiple-values text. In that case no row should carry a mark, and a previously marked row must go back to its plain caption. The same result applies to a selection that matches none of the options by object or by name. Both cases fall out of a lookup that yields -1, the value IndexOf and FindIndex already use for a miss.

For bringing the row into view I prefer ScrollRect from UnityEngine.UI over moving buttonsParent by hand. Setting anchoredPosition directly would depend on the pivot and anchors of the content, which this class does not control. The normalized vertical position has a fixed meaning, 1 at the top and 0 at the bottom. The reference has to be a new serialized field, and it must be optional: a prefab that leaves it empty still gets the mark and simply does not scroll. Connecting it in the prefab, with buttonsParent as its content, is a step outside this class that still has to be done.

The arithmetic aims to centre the selected row and then clamps to the hidden length. With 162 of content and 100 visible, the middle row of five has its centre at 6 + 2.5 × 30 = 81, so the wanted offset is 31 out of 62 and the normalized position is 0.5. The last row has its centre at 141, which would ask for 91; it is clamped to 62 and gives 0, the bottom. The first row asks for a negative offset, becomes 0 and gives 1, the top. Today the setter leaves the scroll position alone in all three cases.

This assumes the offset of 12 is split evenly above and below the rows, and that rows are laid out in list order. Both are probably so but deserve a look in the prefab. An uneven split would shift the centring by at most 6 units, which is harmless next to a row height of 30. When everything fits, the hidden length is zero, and I return before dividing by it. I also stop any leftover scroll movement before setting the position, so inertia from an earlier drag does not carry the list away again.

Scrolling belongs to the moment of opening only. The setter can be assigned true while the dropdown is already open, and RefreshSize runs then as well; moving the list at that point would pull rows away from under the pointer. So I read the expanded state before passing the value to the base and scroll only on the change from closed to open. For the same reason a rebuild of the options updates the mark but does not scroll.

The content height and the visible height are now needed in two places, so they become two small properties that RefreshSize also uses. Taking the minimum of the content height and maxHeight gives the same number as the present if statement: 162 becomes 100, and a two-row list stays at 72. The order of the two size assignments stays the same too, so the dropdown is sized exactly as before.

Tests should pin the mark through its transitions: select, reselect, select null, and rebuild with the selection at the same index and at a different one. One case should pass a selection that is a separate object with a matching name, and one should have a name that is absent from the options. For scrolling, the three positions worked out above make good checks, together with a short list that never moves and a second assignment of true that leaves a user's scroll position alone.

@@ -4,7 +4,8 @@
  * positioning and registers a click action for each in a shared action list. A click closes the
  * dropdown and updates the selected positioning and its label. Heights are recomputed from the
  * button count whenever the list is rebuilt or the dropdown opens, and input reaches the buttons
- * only while the dropdown is expanded.
+ * only while the dropdown is expanded. The row of the selected positioning carries a caption
+ * prefix, and opening the dropdown scrolls that row into view when a scroll view is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
         private Text SelectedOptionText;
         [SerializeField]
         private float maxHeight;
+        [SerializeField, Tooltip("Put in front of the caption of the selected option.")]
+        private string selectedCaptionPrefix = "> ";
+        [SerializeField, Tooltip("Optional scroll view that has Buttons Parent as its content.")]
+        private ScrollRect optionsScrollRect;
 
         private float verticalOffset = 12;
 
@@ -37,6 +42,14 @@
         /// Buttons currently spawned from the pool, kept so the next rebuild can recycle them.
         /// </summary>
         private List<SmartHoverTextButton> drawedButtons = new List<SmartHoverTextButton>();
+
+        /// <summary>
+        /// Positionings of the spawned buttons, in the same order as drawedButtons.
+        /// </summary>
+        private List<Positioning> drawedPositionings = new List<Positioning>();
+
+        private const int NoRow = -1;
+        private int selectedRow = NoRow;
 
         protected override void Awake()
         {
@@ -59,7 +72,10 @@
                 // positioning is declared inside the loop, so each lambda captures its own item
                 // rather than the last one.
                 actionList.Add(buttonItem, () => OnDropdownButtonClicked(positioning));
-            }
+                drawedPositionings.Add(positioning);
+            }
+
+            UpdateSelectedRow();
 
             RefreshSize();
         }
@@ -74,6 +90,8 @@
                 ObjectPoolExtensions.Recycle(item);
             }
             drawedButtons.Clear();
+            drawedPositionings.Clear();
+            selectedRow = NoRow;
         }
 
         private void RefreshSize()
@@ -81,15 +99,30 @@
             // Content height is the number of rows plus padding, and the visible dropdown is
             // clamped to maxHeight. For example, with 5 buttons, a row height of 30 and maxHeight
             // 100, the content becomes 162 while the dropdown stays at 100.
-            float newSize = drawedButtons.Count * HelperV5.UIElementHeight + verticalOffset;
-            buttonsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize);
-
-            if (newSize > maxHeight)
-            {
-                newSize = maxHeight;
-            }
-
-            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize);
+            buttonsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight);
+            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, VisibleHeight);
+        }
+
+        private float ContentHeight => drawedButtons.Count * HelperV5.UIElementHeight + verticalOffset;
+
+        private float VisibleHeight => Mathf.Min(ContentHeight, maxHeight);
+
+        private void ScrollToSelectedRow()
+        {
+            float overflow = ContentHeight - VisibleHeight;
+            if (optionsScrollRect == null || selectedRow == NoRow || overflow <= 0)
+            {
+                return;
+            }
+
+            // The selected row is centred as far as the ends of the list allow. Half of the
+            // padding is taken to lie above the first row.
+            float rowCenter = verticalOffset / 2 + (selectedRow + 0.5f) * HelperV5.UIElementHeight;
+            float offset = Mathf.Clamp(rowCenter - VisibleHeight / 2, 0, overflow);
+
+            optionsScrollRect.StopMovement();
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            optionsScrollRect.verticalNormalizedPosition = 1 - offset / overflow;
         }
 
         private void OnDropdownButtonClicked(Positioning positioning)
@@ -107,6 +140,45 @@
             bool positioningUnset = positioning == null;
             // A null positioning is shown as the shared multiple-values text instead of a name.
             SelectedOptionText.text = positioningUnset ? TransformViewer.MultipleValuesText : PositioningLocalization.GetLocalizedString(positioning.Name);
+
+            UpdateSelectedRow();
+        }
+
+        private void UpdateSelectedRow()
+        {
+            int newRow = FindRow(selectedPositioning);
+            if (newRow == selectedRow)
+            {
+                return;
+            }
+
+            SetRowMark(selectedRow, false);
+            SetRowMark(newRow, true);
+            selectedRow = newRow;
+        }
+
+        private void SetRowMark(int row, bool marked)
+        {
+            if (row == NoRow)
+            {
+                return;
+            }
+
+            string caption = PositioningLocalization.GetLocalizedString(drawedPositionings[row].Name);
+            drawedButtons[row].SetCaption(marked ? selectedCaptionPrefix + caption : caption);
+        }
+
+        private int FindRow(Positioning positioning)
+        {
+            if (positioning == null)
+            {
+                return NoRow;
+            }
+
+            // The selection may be another instance than the listed one, so the name decides
+            // when the object itself is not in the list.
+            int row = drawedPositionings.IndexOf(positioning);
+            return row != NoRow ? row : drawedPositionings.FindIndex(item => object.Equals(item.Name, positioning.Name));
         }
 
         public override bool Expanded
@@ -114,10 +186,15 @@
             get => base.Expanded;
             set
             {
+                bool wasExpanded = base.Expanded;
                 base.Expanded = value;
                 if (value)
                 {
                     RefreshSize();
+                    if (!wasExpanded)
+                    {
+                        ScrollToSelectedRow();
+                    }
                 }
             }
         }
